Keyboard and hover selection in the item lists breaks down at the edges of the visible area.

When the arrow keys run off the end of one list and the other list has no item in view, the current highlight is cleared and nothing else is selected. If the lists were never linked, this throws. In the auto-scrolling list, moving up into it selects nothing when its remaining items stop short of the bottom edge. Once that list has scrolled, hovering an item also leaves the visible highlight in place, and an item sitting just below the edge still counts as reachable.

What is wanted: a selection either moves to a visible item or stays where it is. SelectFirstItemInView and SelectLastItemInView should report whether they actually selected something.

Several places decide whether an item is "in view", and they disagree. The disagreement is what loses the highlight. `GetNextItem` and `SelectLastItemInView` subtract `Math.Abs(Top)`, the scrolled offset, before comparing with `Parent.Height`. `DeselectAllVisibleItems` compares `ctrl.Top < Parent.Height` with no offset at all. On top of that, `item_OnArrowPressed` clears this container first and only then asks `_other` to select something, without knowing whether `_other` succeeded.

Take the scrolling container after it has moved up to `Top = -300`, inside a parent 250 high, holding eleven 50-pixel items at 0, 50, … 500. The band on screen runs from 300 to 550. The current deselect loop only touches items whose `Top` is below 250. Those are the items at 0 through 200, all scrolled out of sight. The five items actually on screen are never cleared. So when the mouse enters an item, `item_MouseEnter` leaves a keyboard highlight standing on a visible item. The same stale highlight survives `SelectFirstItemInView` and `SelectLastItemInView` in the scrolling branch, since both rely on this loop.

`SelectLastItemInView` has its own gap. In the scrolling branch it selects the first item whose bottom, measured from the offset, plus one reaches `Parent.Height`. Suppose only the items at 300 and 350 remain, with `Top = -300` and the same 250-high parent. The test becomes `Top + 50 - 300 + 1 >= 250`. That needs a top of at least 499, so neither item passes and nothing is selected. The caller is `item_OnArrowPressed` of the fixed container, and it has already run `DeselectAllVisibleItems` on itself. The highlight is simply gone. The same happens when `SelectFirstItemInView` finds no item, and when `_other` is null, where the call throws instead.

I want one shared definition of the visible band and every check expressed through it. I'll add a private `ViewOffset`. It returns `Math.Abs(Top)` for the scrolling container and 0 for the fixed one, because only the scrolling container moves itself up with `Top -=` in the animation tick. The fixed container may sit at a non-zero `Top` inside its parent for layout reasons, and treating that as a scroll offset would be wrong. `ViewBottom` adds `Parent.Height` to the offset. When there is no parent it adds the container's own `Height`, since nothing clips it then. `IsItemInView` says whether any part of an item overlaps the band: its bottom is past `ViewOffset` and its top is above `ViewBottom`.

For deselection I considered clearing only items that overlap the band. That would stop clearing items that have already scrolled out above, which the current code does clear. I'd rather not leave an off-screen item marked as selected. So `DeselectAllVisibleItems` will clear every `CustomListItem` whose top is above `ViewBottom`: everything that is or has been on screen, but not items still waiting below. For the fixed container this is exactly `ctrl.Top < Parent.Height`, the same as now. For the scrolling container it is a superset of today's set. In the example above, all eleven items are cleared instead of five invisible ones. The loop also checks the result of `as CustomListItem` before touching `Selected`, since it no longer assumes every child is one.

`SelectLastItemInView` keeps its stopping rule, now written against the band. The condition `ctrl.Top + ctrl.Height + 1 >= ViewBottom` is the old inequality with `Math.Abs(Top)` moved to the other side. The old comment's example still holds. At `Top = -100`, an item at 300 with height 50 gives 351, which is at least 350 (100 + 250), so I'll restate it in those terms. The loop now skips items outside the band and remembers the last one it saw. If no item reaches the bottom, that remembered item is selected. In the two-item example, the item at 350 overlaps the band, because 400 is greater than 300 and 350 is less than 550. It becomes `lastInView` and gets selected, where today nothing is. Skipping out-of-band items also means an item below the view can no longer win just because its bottom is large.

Both select methods change from `void` to `bool`. They return true only when they set `Selected` on an item. In the fixed branch that means a non-null `CustomListItem` at index 0 or at the last index, and those branches still select it without checking visibility, as today. In the scrolling branch `SelectFirstItemInView` also requires the item from `GetFirstItemInView` to pass `IsItemInView`. That lookup only checks that the item's top is at or past the offset, so with a collapsed parent, or an item starting below the band, it could return something that isn't on screen.

I'm leaving `GetFirstItemInView` itself alone, because `ScrollItems` uses it to pick the height to animate. Tightening it there would change scrolling, not selection. Moving from `void` to `bool` keeps every existing call compiling, because callers that ignore the result are unaffected. As far as I know, only this class calls these two methods.

With those return values, `item_OnArrowPressed` can hand over safely. When there is no next item in this container and `_other` is set, it asks `_other` to select its first item (going down) or its last item (going up). It clears its own visible items only if that call returned true. If `_other` is null, or cannot take the selection, the item that received the arrow key simply stays selected. The handler also returns early when the sender is not a `CustomListItem` or the args are not `ArrowPressedEventArgs`; at present it would dereference null there. The order of events changes slightly: the other container now selects before this one clears. The end state in the successful case is the same as today.

`GetNextItem` gets the same treatment in the scrolling branch. Going down, the current test is `Controls[index + 1].Top - Math.Abs(Top) <= Parent.Height`. That accepts an item whose top lies exactly on the parent's bottom edge, which has no visible pixel yet. I'll compare `Controls[index + 1].Top < ViewBottom`, which is strict. Going up, `Controls[index - 1].Top >= ViewOffset` is the same test as before, since this branch only runs when `_doScroll` is true. I'm not widening it to partially scrolled-out items, because that would be a behaviour change nobody asked for.

`StartScrolling` and its comments say that `SetOther` must have been called, because edge navigation uses `_other`. After this change that is no longer a crash precondition. Without `_other`, the selection just stays put at the edges. I'll reword both comments so they describe the relationship rather than a hard assumption.

Edge cases I've considered. With a parent of height 0, the band is empty, so `IsItemInView` rejects everything and both select methods return false rather than picking something invisible. A zero-height item whose top lies exactly at `ViewOffset` never counts as overlapping the band, which is fine because it can't be seen either. An empty container makes both select methods return false. For the fixed container, every formula reduces to its previous form because `ViewOffset` is 0.

A test should pin down several things. Build a scrolling container inside a sized parent, add items, and set `Top` to a negative multiple of the item height. `SelectLastItemInView` should then select the last in-band item when the list ends above the bottom, and return false when the container is empty. Select an on-screen item and call `item_MouseEnter`; the item should be deselected. Move past the edge with a null or empty `_other`; the current item should stay selected. Finally, with an item whose top equals `ViewBottom`, arrow-down should not move to it.

@@ -60,12 +60,12 @@
         }
 
         /// <summary>
-        /// Starts the scrolling operation. This assumes that SetOther() has been called
+        /// Starts the scrolling operation. SetOther() should have been called so that keyboard selection can move between the containers
         /// </summary>
         public void StartScrolling()
         {
-            // This assumes SetOther has already been called, because arrow navigation at the edges
-            // uses _other.
+            // Arrow navigation at the edges hands the selection to _other. Without it the current
+            // item simply stays selected.
             _scrollTimer.Enabled = true;
         }
 
@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// This method selects the CustomListItem within the viewable frame
-        /// </summary>
-        public void SelectLastItemInView()
+        /// This method selects the CustomListItem at the bottom - most within the viewable frame.
+        /// It returns false when there is no item that could take the selection
+        /// </summary>
+        public bool SelectLastItemInView()
         {
             if (!_doScroll)
             {
@@ -153,47 +154,79 @@
                 if (Controls.Count > 0)
                 {
                     CustomListItem item = Controls[Controls.Count - 1] as CustomListItem;
-                    item.Selected = true;
-                }
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                        return true;
+                    }
+                }
+
+                return false;
             }
             else
             {
+                CustomListItem lastInView = null;
+
                 foreach (Control ctrl in Controls)
                 {
-                    // This selects the first item whose bottom edge, relative to the scrolled
-                    // offset, reaches the parent's bottom. E.g. Top -100 and an item at 300 with
-                    // height 50 gives 251, which is at least a Parent.Height of 250.
-                    if (ctrl.Top + ctrl.Height - Math.Abs(Top) + 1 >= Parent.Height)
+                    CustomListItem item = ctrl as CustomListItem;
+
+                    // Items scrolled out above or not yet shown below cannot take the selection
+                    if (item == null || !IsItemInView(ctrl))
+                        continue;
+
+                    lastInView = item;
+
+                    // This stops at the first item whose bottom edge reaches the parent's bottom.
+                    // E.g. Top -100 and an item at 300 with height 50 gives 351, which is at
+                    // least the view bottom of 350 (100 + a Parent.Height of 250).
+                    if (ctrl.Top + ctrl.Height + 1 >= ViewBottom)
+                        break;
+                }
+
+                // When the remaining items end above the parent's bottom, none of them reaches it
+                // and the last item in view is selected instead
+                if (lastInView == null)
+                    return false;
+
+                DeselectAllVisibleItems();
+                lastInView.Selected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This method selects the CustomListItem at the top - most within the viewable bounds.
+        /// It returns false when there is no item that could take the selection
+        /// </summary>
+        public bool SelectFirstItemInView()
+        {
+            if (!_doScroll)
+            {
+                if (Controls.Count > 0)
+                {
+                    CustomListItem item = Controls[0] as CustomListItem;
+                    if (item != null)
                     {
-                        DeselectAllVisibleItems();
-                        (ctrl as CustomListItem).Selected = true;
-                        break;
+                        item.Selected = true;
+                        return true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// This method selects the CustomListItem at the top - most within the viewable bounds
-        /// </summary>
-        public void SelectFirstItemInView()
-        {
-            if (!_doScroll)
-            {
-                if (Controls.Count > 0)
-                {
-                    CustomListItem item = Controls[0] as CustomListItem;
-                    item.Selected = true;
-                }
+
+                return false;
             }
             else
             {
+                // The first item past the offset may still lie below the parent's bottom
                 CustomListItem item = GetFirstItemInView();
-                if (item != null)
+                if (item != null && IsItemInView(item))
                 {
                     DeselectAllVisibleItems();
                     item.Selected = true;
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -477,6 +510,10 @@
 
             CustomListItem item = sender as CustomListItem;
 
+            // Without an item or a direction there is nothing to move from
+            if (item == null || eArgs == null)
+                return;
+
             // Determine the next item according to the direction
             bool bDoDown = eArgs.down;
 
@@ -490,24 +527,22 @@
                 // Update the current selection
                 nextItem.Selected = true;
             }
-            else
-            {
-                // There are more items which need to get shown
+            else if (_other != null)
+            {
+                // The selection moves to the other container, but this one only lets go of it once
+                // the other container has actually taken it. Without an item in view there the
+                // current item stays selected, so the highlight never vanishes
                 if (bDoDown)
                 {
-                    // Deselect what was previously selected
-                    DeselectAllVisibleItems();
-
-                    // Then select the first item in the other container
-                    _other.SelectFirstItemInView();
+                    // Select the first item in the other container, then deselect what was previously selected
+                    if (_other.SelectFirstItemInView())
+                        DeselectAllVisibleItems();
                 }
                 else
                 {
-                    // Deselect what was previously selected
-                    DeselectAllVisibleItems();
-
-                    // Then select the last item in the other container
-                    _other.SelectLastItemInView();
+                    // Select the last item in the other container, then deselect what was previously selected
+                    if (_other.SelectLastItemInView())
+                        DeselectAllVisibleItems();
                 }   
             }            
         }
@@ -536,8 +571,9 @@
                 if (_doScroll)
                 {
                     // Get the next item if the flag is on and if the next item is in view
+                    // An item starting exactly at the parent's bottom shows no pixel yet, so it does not count
                     if (index < Controls.Count - 1 &&
-                       (Controls[index + 1].Top - Math.Abs(Top)) <= Parent.Height)
+                        Controls[index + 1].Top < ViewBottom)
                         return Controls[index + 1];
                     else
                         return null;
@@ -553,7 +589,7 @@
                 if (_doScroll)
                 {
                     // Get the bottom-most item if the flag is on if the top item is in view
-                    if (index > 0 && (Controls[index - 1].Top - Math.Abs(Top)) >= 0)
+                    if (index > 0 && Controls[index - 1].Top >= ViewOffset)
                         return Controls[index - 1];
                     else
                         return null;
@@ -576,12 +612,38 @@
         {
             foreach (Control ctrl in Controls)
             {
-                if (ctrl.Top < Parent.Height)   // Only deselect the one which are visible
-                {
-                    CustomListItem item = ctrl as CustomListItem;
+                // Only deselect the ones which are or have been visible. While scrolled the view
+                // starts at the offset, so the items shown now may sit below Parent.Height as well
+                CustomListItem item = ctrl as CustomListItem;
+                if (item != null && ctrl.Top < ViewBottom)
                     item.Selected = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The distance from the container's top to the first visible pixel. Only the scrolling container
+        /// moves itself up, so the fixed one always starts at 0
+        /// </summary>
+        private int ViewOffset
+        {
+            get { return _doScroll ? Math.Abs(Top) : 0; }
+        }
+
+        /// <summary>
+        /// The container coordinate just below the last visible pixel. Without a parent nothing clips
+        /// the container, so all of it counts as visible
+        /// </summary>
+        private int ViewBottom
+        {
+            get { return ViewOffset + (Parent != null ? Parent.Height : Height); }
+        }
+
+        /// <summary>
+        /// Tells whether at least part of the item lies inside the viewable band
+        /// </summary>
+        private bool IsItemInView(Control ctrl)
+        {
+            return ctrl.Top + ctrl.Height > ViewOffset && ctrl.Top < ViewBottom;
         }
         #endregion
     }
